The name column in the main list is editable, but whatever the user types is kept exactly as the entry name in the book. Stray spaces, Windows backslashes, leading slashes, "." or ".." folders and characters such as ':' or '?' all go straight into the EPUB. There is also no reliable way to hand a row back to automatic naming: a name of only spaces counts as an edit. Typed names should be tidied into usable entry names, and clearing the cell, blanks included, should return the row to automatic naming.

Today the NewEntryName1 setter copies the incoming value into EditedName and passes it to SetEntryName. No checks happen on the way. The view model's UpdateEntries treats any EditedName that is not null or empty as final. It resolves clashes through Take and writes the result back, and that string later becomes the entry name in the book. So the raw cell text ends up in the archive.

For an EPUB that is fragile. Entry names inside the container use forward slashes. A Windows user who types "Text\chap1.xhtml" gets a single entry whose name contains a backslash, not a file in a Text folder. Leading or trailing blanks and a leading slash slip through the same way. A ".." segment asks for a place outside the book's root. Characters such as ':' or '|' make names that readers, or anyone unpacking the book on Windows, cannot handle.

The second gap is reverting. The property comment says a name the user sets stays until the row is removed. Because UpdateEntries only checks IsNullOrEmpty, clearing the cell already falls back to automatic naming. Typing a single space does not, and the resulting blank name is then used as a real entry name.

I want one normalisation step, applied where the user's text enters the model. The setter is that place. ContentItem already owns EditedName, so the rule for what counts belongs here too. I could do the cleanup in UpdateEntries, but then the cell would keep showing the raw text until the next update, and EditedName would still hold it. Normalising in the setter and then calling SetEntryName with the cleaned name raises PropertyChanged, so the grid shows the name the book will actually use.

The helper trims the input and turns backslashes into slashes. It splits on '/' and trims each segment. It drops empty segments, "." and "..", so leading slashes, doubled slashes and any attempt to climb out of the root all disappear. In the remaining segments it replaces each character from GetInvalidFileNameChars with an underscore, then joins the segments with '/'. Inside this class the name Path is the source-path property, so the call has to be spelled System.IO.Path, the same way ReadAllBytes already spells System.IO.Compression.ZipFile. The helper also needs System and System.Collections.Generic for Array.IndexOf and List.

When nothing is left, the setter stores null in EditedName and shows an empty name. The UpdateEntries check then renames the row automatically. Empty input behaves as it does today apart from null instead of ""; whitespace-only input now counts as a clear as well. I am not adding a separate reset command. Clearing the cell is the gesture users already reach for, and it needs no new UI.

Some examples. Typing " Text\chap 1.xhtml " today stores that exact string, blanks and backslash included. With the new lines, EditedName and the shown name both become "Text/chap 1.xhtml"; the inner space is kept because it is inside a segment. Typing "../img/a:b.jpg" becomes "img/a_b.jpg". Typing three spaces today yields an entry named with three spaces. Now it yields an EditedName of null and an automatic name on the next update.

I am deliberately not adding the source's extension when the user leaves it off. The view model computes its own ext for automatic names, and that may differ from FileName's extension, so guessing here could contradict it. Trailing dots in a segment and reserved device names are also left alone. They are rarer, and rewriting them would surprise more users than it would help.

Names that are already valid pass through unchanged, so everything that works today keeps working. SetEntryName, which UpdateEntries uses for its own chosen names, is untouched. Only user input is rewritten. The helper is internal and static, so a test can call it directly. Tests should pin down that backslashes become slashes, that blank and "."/".." segments are dropped, that ':' becomes '_', that null or blank input gives an empty string, and that a plain "Text/ch01.xhtml" comes back unchanged. Through the property, a test should check that setting "   " leaves EditedName null and that setting " a\b " raises PropertyChanged with NewEntryName1 equal to "a/b". The property comment also needs to mention normalisation and clearing, and EditedName gets a short comment saying it is null when the row is named automatically.

@@ -1,4 +1,6 @@
 using EpubWriter.Util.Win32;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -48,21 +50,27 @@
         public string Path { get; }
 
         /// <summary>
-        /// The name in the book. A name the user sets stays until the row is removed; the view
-        /// model's UpdateEntries fixes clashes and fills the others.
+        /// The name in the book. A name the user sets is normalized (see NormalizeEntryName) and
+        /// stays until the row is removed or the user clears it; clearing it, blanks included,
+        /// hands the row back to automatic naming. The view model's UpdateEntries fixes clashes
+        /// and fills the others.
         /// </summary>
         public string NewEntryName1
         {
             get { return newEntryName; }
             set
             {
-                EditedName = value;
-                SetEntryName(value);
+                var name = NormalizeEntryName(value);
+                EditedName = name.Length == 0 ? null : name;
+                SetEntryName(name);
             }
         }
 
         internal string ZipFile { get; }
         internal string ZipEntry { get; }
+        /// <summary>
+        /// The normalized name the user set, or null when the row is named automatically.
+        /// </summary>
         internal string EditedName { get; private set; }
 
         /// <summary>
@@ -74,6 +82,40 @@
         {
             newEntryName = entryName;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewEntryName1)));
+        }
+
+        /// <summary>
+        /// Turns a name typed by the user into a name that can stand in the book: surrounding
+        /// blanks go, backslashes become slashes, empty, "." and ".." folders are dropped, and
+        /// characters a file name cannot hold become underscores. Returns an empty string when
+        /// nothing is left.
+        /// </summary>
+        internal static string NormalizeEntryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var parts = new List<string>();
+            foreach (var segment in name.Trim().Replace('\\', '/').Split('/'))
+            {
+                var part = segment.Trim();
+                if (part.Length == 0 || part == "." || part == "..")
+                {
+                    continue;
+                }
+                var chars = part.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    {
+                        chars[i] = '_';
+                    }
+                }
+                parts.Add(new string(chars));
+            }
+            return string.Join("/", parts);
         }
 
         internal byte[] ReadAllBytes()
